The reserved word pattern is only well-formed as long as Another is not the last value of ReservedWordType. If Another ends up last, the pattern text stops after a dangling separator with its bracket still open, and no reserved word can be recognised. The pattern should be complete wherever Another stands, stay the same text for every other order, and the comments should say so.

CreateParseRegex assembles the pattern by walking the ReservedWordType values by index. Every value except Another contributes its attachment, followed by either " | " or the closing bracket, and the choice depends on whether the index is the last one in the enum. That ties two unrelated things together: the bracket belongs to the group as a whole, yet it is written only as a suffix of whichever value happens to be last. Since Another is skipped entirely, its being last means nobody writes the bracket, and the value before it has already left a separator behind.

Take an enum ordered Another, A, B with attachments a and b. The present lines give "(?<reservedWord> a | b)", which is fine. Order it A, B, Another and they give "(?<reservedWord> a | b | ", an unterminated group, so the Regex constructor throws an ArgumentException. With the new lines both orders give "(?<reservedWord> a | b)". Another in the middle already works today, because the value after it still closes the group, and it yields the same text afterwards. I have not confirmed where Another sits in the enum now; it is probably not last, since the pattern would otherwise never compile. So this is about the text no longer depending on that order, not about changing what is recognised today.

The smallest alternative is to keep the index loop and compare against the last value that is not Another, but that only makes a dense condition denser. Collecting the attachments in a list and using String.Join would read well too, but it needs them to be strings, and here they are only ever concatenated, so I would have to check what GetEnumAttachment returns. I prefer to write the separator in front of each alternative, empty for the first one, and to close the bracket once after the loop. Concatenation stays as it is, and the separator does not depend on whether an attachment is empty, so the result is character for character what it was for every order that works now.

The group name, the leading space after it and the options passed to Regex have to stay, because matching relies on them. CreateSearchRegex simply returns CreateParseRegex, so searching gets the same benefit without being touched. Field15Field creates a ReservedWordField among its parse fields, so a pattern that fails to compile would probably disturb the parsing of that whole field and not just this one word. The comment above the loop describes the bracket rule that goes away, so it must be rewritten, and the file header should state that the position of Another is free, since that is what someone adding a reserved word wants to know.

A test should pin down that the pattern compiles and that each attached word is still found under reservedWord. Proving the order independence directly needs an enum with Another at the end, so the practical check is to move it there temporarily and compare the two pattern texts, which should be equal.

@@ -1,7 +1,8 @@
 /*
- * Recognizes a reserved word. The regex is built at run time from the text attached to each
- * ReservedWordType value other than Another. ParseField then finds which enum value's named group
- * matched and records that type with the group's text and position.
+ * Recognizes a reserved word. The regex is built at run time as a single reservedWord group. Its
+ * alternatives are the texts attached to the ReservedWordType values, in enum order. Another has
+ * no alternative of its own and may stand anywhere in the enum. ParseField then finds which enum
+ * value's named group matched and records that type with the group's text and position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,22 @@
 
 		protected override Regex CreateParseRegex(Settings settings)
 		{
-			// Each included attachment is joined with " | ". The closing bracket is appended only
-			// after the entry at the last enum index.
+			// The separator goes in front of every alternative but the first, and the closing
+			// bracket is appended once after the loop. Another adds neither text nor separator,
+			// so the pattern is complete wherever Another stands in the enum.
 			String expression = "(?<reservedWord> ";
+			String separator = String.Empty;
 
-			for (int i = 0; i < EnumHandler.GetEnumValues(typeof(ReservedWordType)).Count; i++)
+			foreach (ReservedWordType resWord in EnumHandler.GetEnumValues(typeof(ReservedWordType)))
 			{
-				ReservedWordType resWord = (ReservedWordType)EnumHandler.GetEnumValues(typeof(ReservedWordType))[i];
-
 				if (resWord != ReservedWordType.Another)
 				{
-					expression += EnumHandler.GetEnumAttachment(EnumHandler.GetEnumValues(typeof(ReservedWordType))[i]) + (i < EnumHandler.GetEnumValues(typeof(ReservedWordType)).Count - 1 ? " | " : ")");
+					expression += separator + EnumHandler.GetEnumAttachment(resWord);
+					separator = " | ";
 				}
 			}
+
+			expression += ")";
 
 			return new Regex(expression, RegexOptions);
 		}
